Building the text form of a static table record does avoidable work: every numeric member goes through format-string parsing, and the text buffer starts far too small for the line. Make this cheaper, because logging repeats the cost for each record. The resulting text must stay identical.

ToString builds one log line in the form "Name: value, " for each member. Today every number is handed to AppendFormatSafe with a pattern such as "OffsetX: {0}, ". The pattern has to be scanned on each call just to find one placeholder with no format specifier, and the int, long or double is probably boxed to get there, since a helper like that normally takes object arguments. The builder also starts at the default capacity of 16 characters, while the fixed labels alone come to more than 200, so it has to grow several times for every record. A Location holds a list of StaticTable, so describing one location probably pays this once per table.

I append the label, the value and the separator directly for the eleven numeric members, and start the builder at 512 characters. That leaves room for the labels, ordinary numbers and a moderate base description, and a longer line still grows as before. Caching the finished string is no alternative, because the properties are settable and the text would go stale. The base description and FeederSetupRuleOverrides_Int stay on AppendFormatSafe: both are already strings or objects whose null handling I don't want to disturb, and there is only one call for each.

The text should not move. With OffsetX at 1.5 and SubID at 2, the present lines give "OffsetX: 1.5, " and "SubID: 2, " under an English culture, and the direct appends give the same. Under a German culture Append writes 1,5, just as plain composite formatting does. The one thing to check is that AppendFormatSafe uses the current culture and adds nothing of its own; I expect so, but the doubles depend on it.

A test should compare the complete string for a record with a negative index, fractional offsets and a Type_Long beyond the int range, such as 4294967297, once under a culture with a decimal point and once under one with a decimal comma. It should also pin the member order and the trailing ", ". The surrounding catch keeps its role, so a failure in the feeder rules still returns what was appended before it.

@@ -146,26 +146,27 @@
         {
             // Builds a single log line with every member in the form "Name: value, ", so the text
             // always ends with a trailing ", ".
-            StringBuilder allProps = new StringBuilder();
+            // The labels alone take over 200 characters, so start with room for a typical record.
+            StringBuilder allProps = new StringBuilder(512);
             // Any exception here is swallowed. Whatever was appended before the failure is still
             // returned, so logging never throws from this method.
             try
             {
                 allProps.AppendFormatSafe("{0}, ", base.ToString());
-                allProps.AppendFormatSafe("Type_Long: {0}, ", this.Type_Long);
-                allProps.AppendFormatSafe("Angle: {0}, ", this.Angle);
-                allProps.AppendFormatSafe("OffsetX: {0}, ", this.OffsetX);
-                allProps.AppendFormatSafe("OffsetY: {0}, ", this.OffsetY);
-                allProps.AppendFormatSafe("OffsetZ: {0}, ", this.OffsetZ);
-                allProps.AppendFormatSafe("SubID: {0}, ", this.SubID);
-                allProps.AppendFormatSafe("TableInsert_Int: {0}, ", this.TableInsert_Int);
-                allProps.AppendFormatSafe("NozzleChangerPositionIndex: {0}, ", this.NozzleChangerPositionIndex);
-                allProps.AppendFormatSafe("TablePositionId: {0}, ", this.TablePositionId);
-                allProps.AppendFormatSafe("HeadTravelRangeSelector_Int: {0}, ", this.HeadTravelRangeSelector_Int);
+                allProps.Append("Type_Long: ").Append(this.Type_Long).Append(", ");
+                allProps.Append("Angle: ").Append(this.Angle).Append(", ");
+                allProps.Append("OffsetX: ").Append(this.OffsetX).Append(", ");
+                allProps.Append("OffsetY: ").Append(this.OffsetY).Append(", ");
+                allProps.Append("OffsetZ: ").Append(this.OffsetZ).Append(", ");
+                allProps.Append("SubID: ").Append(this.SubID).Append(", ");
+                allProps.Append("TableInsert_Int: ").Append(this.TableInsert_Int).Append(", ");
+                allProps.Append("NozzleChangerPositionIndex: ").Append(this.NozzleChangerPositionIndex).Append(", ");
+                allProps.Append("TablePositionId: ").Append(this.TablePositionId).Append(", ");
+                allProps.Append("HeadTravelRangeSelector_Int: ").Append(this.HeadTravelRangeSelector_Int).Append(", ");
                 // The obsolete enum-keyed overrides are not logged. Only the int-keyed replacement
                 // appears in the output.
                 allProps.AppendFormatSafe("FeederSetupRuleOverrides_Int: {0}, ", this.FeederSetupRuleOverrides_Int.Log());
-                allProps.AppendFormatSafe("CameraPositionIndex: {0}, ", this.CameraPositionIndex);
+                allProps.Append("CameraPositionIndex: ").Append(this.CameraPositionIndex).Append(", ");
             }
             catch
             {
